The tutorial tests never restart the game after a player has really played into the game tutorial. A player who leaves partway through should come back at the first game step, with fresh data and their name kept. Nothing checks either that a finished tutorial stays finished, with its money, across a restart. Both gaps matter, because a broken restart loses player progress or traps players in the tutorial again. I want tests for both. The name-and-enter-the-game sequence is also repeated by hand where it is needed, and each new test would repeat it again.

The suite builds its scenarios from small helpers. PlayToNameField boots a new player and taps through the intro's messages until the name field shows. TutorialPlaysFromGameIntroToCompleted then types "Taro", taps OnClickSetName and calls Next until the active scene is "game" and FadeManager.IsFading is false. Only after that does it take the save and start calling Step. Any test that wants a player inside the game tutorial needs that same four-line opening. I want two such tests now, so the opening becomes a helper, PlayToGame(name), which does exactly those steps with the given name.

The main gap is restarts after real play. The restart cases at the end of the file assert that the tutorial step is restart, that Money is 0 and that UserName is "Taro" after a reboot. As far as I can tell they reach their saved state by arranging it directly, not by playing. That leaves the path a real player takes untested. A player enters the game, plays a few steps, earns money and quits. Whatever the game actually writes while playing, and not a hand-made value, decides where that player comes back. If the real writes differ from what the seeded cases assume, only a played-in test would show it.

The second gap is the other side of the rule in the theory's summary: an unfinished tutorial restarts from fresh data. Nothing pins down that a finished tutorial is left alone. A regression that wipes the save on every boot would pass every check in the file today, because the only checks after a reboot either expect a reset or check only the name.

Rebooting needs care, and IntroPlaysToTheGameWithTheTypedName already shows the pattern. It pauses the engine so the game cannot change the save during the reload. It boots from Engine.DataPath and then waits until SystemManager.SaveData is a new object, so that it reads what came back from disk. The restart theory also taps 同意 with the "&& false" trick until the expected scene is active, because the agreement screen may come up again. I fold both waits into one Reboot(scene) helper. It pauses and remembers the old SaveData. It boots from Engine.DataPath and then resumes with Engine.Pause(false). It polls until SaveData is a new non-null object, the active scene is the given one and no fade is running, tapping 同意 on the way.

Waiting on the scene name alone is not enough for the mid-game case. Before the reboot the active scene is already "game", so if Boot finishes asynchronously the condition could hold at once against the old state. Requiring a new SaveData object guards against that, just as the intro test does. The fade check matches what PlayToGame waits for before the first Step, so the first Step after a reboot starts in the same state as the first Step after the intro.

Resuming after the boot is a deliberate choice. Whether Boot clears the pause still has to be checked. If it does not, every later Play.Until would stall, and calling Pause(false) explicitly costs nothing when Boot already resumes. Engine.Pause takes a bool in the intro test, so the call fits the API as it is used there.

I considered having the restart theory use the new Reboot helper too. It boots from the string its own first Boot returned, not from Engine.DataPath, and it does not wait for a fresh SaveData object. Changing it would alter a passing, data-driven check for no gain, so it stays as it is. The intro test keeps its own reboot as well, because it waits on SaveData alone and never on a scene.

The mid-game test plays with PlayToGame("Taro"). It takes the save and runs the same opening steps as the full tutorial test, with the same actions: GameIntro tapping the product label, then TableProduct, then Heart, HeartTap and EffectHeart. After the product tap it asserts save.Money > 0, as the full test does, and after EffectHeart it asserts that the scene is Phone, which is the next step in the full test's order. So before the reboot the player has a positive Money, a save with the name Taro and a saved step of Phone. After Reboot("game") the expected values are step GameIntro, Money 0 and UserName "Taro". These are the game-range values the theory expects, but here they come from real play.

The test then goes on. It takes the new save, plays Step(Scene.GameIntro) again with the product tap and asserts Money > 0 on that new save. It plays TableProduct and asserts it lands on Heart. This proves the restarted tutorial can really be played, not just that a step value was read back. Step itself asserts that each step's first line was shown and that no engine errors were logged, so a restart that leaves the message boxes or the labels broken fails inside Step with the step's name.

The finished-tutorial test boots and waits for 同意, as the theory does. It sets Money to 777 and UserName to "Taro" and stores them with SystemManager.SetSaveData. It then moves the tutorial to Scene.Outro and calls NextScene, which SceneRangesSplitIntroGameAndFinished shows counts as finished. It asserts IsFinished before the reboot, so that a failure later cannot be blamed on the setup. After Reboot("game") it expects IsFinished still true, Money still 777 and the name still "Taro". Under the unfinished rule the same save would come back with Money 0, so the 777 is what tells a kept save from a reset one.

Expecting "game" as the scene a finished player boots into is an inference. After Completed, the full tutorial test waits for a new GameLogic instance and checks every main button, which suggests the finished player lives in the game scene. If the game sent finished players elsewhere, the Reboot wait would time out and make that plain.

Both new tests end with Assert.Empty(Engine.Errors), as the other whole-flow tests do. Each starts with its own boot, directly or through PlayToGame, so the shared save, step and scene rule in the header still holds. The header names the helpers and how they build on one another. I add PlayToGame and Reboot to that description so it stays true.

TutorialPlaysFromGameIntroToCompleted changes only in how it reaches the game. PlayToGame("Taro") runs the same type, tap and Next calls with the same name, and everything from `var save` onward is untouched. No check is dropped or loosened anywhere.

@@ -2,7 +2,10 @@
  * Drives the game through its intro and in-game tutorial by simulated taps and typing, then checks
  * the tutorial step, save data and error log after each stage. The helpers build on one another:
  * PlayToNameField boots and reaches the name field, Next taps through message boxes, Step plays
- * one tutorial step, and TapLabel taps a control by its on-screen label. Save data, the tutorial
+ * one tutorial step, and TapLabel taps a control by its on-screen label. PlayToGame types a name
+ * and plays on into the game scene, and Reboot boots again from the data on disk and waits for a
+ * given scene, so restarts can be checked after real play as well as from a prepared save. Save
+ * data, the tutorial
  * step and the active scene are shared engine state, so each test starts with a boot. Several
  * loops tap as a side effect and still return false, so polling goes on until the real condition
  * holds.
@@ -29,6 +32,15 @@
 		Play.Tap("同意");
 		Play.Until(() => Engine.ActiveScene == "intro");
 		Next(() => Player.Find("OnClickSetName") != null);
+	}
+
+	/// <summary>A new player from the start through the intro with the name typed, into the game scene once its fade is over.</summary>
+	static void PlayToGame(string name)
+	{
+		PlayToNameField();
+		Player.Type(name);
+		Play.Tap("OnClickSetName");
+		Next(() => Engine.ActiveScene == "game" && !FadeManager.IsFading);
 	}
 
 	/// <summary>Taps on through the message boxes (a tap skips the typing, the next goes on) until the condition holds.</summary>
@@ -70,6 +82,21 @@
 		return line != null && Player.Tap(line.Substring(1, line.Length - 2));
 	}
 
+	/// <summary>Boots again from the data on disk and taps 同意 until the scene is active and its fade is over.</summary>
+	static void Reboot(string scene)
+	{
+		// Pausing before the reboot keeps the game from changing the save while it is reloaded.
+		Engine.Pause(true);
+		var played = SystemManager.SaveData;
+		Boot(Engine.DataPath);
+		Engine.Pause(false);
+		// Waits for a new SaveData object as well as the scene, since the scene may already be the
+		// same one before the reboot.
+		Play.Until(() => SystemManager.SaveData != null && SystemManager.SaveData != played
+			&& Engine.ActiveScene == scene && !FadeManager.IsFading
+			|| Player.Tap("同意") && false);
+	}
+
 	[Fact]
 	public void IntroPlaysToTheGameWithTheTypedName()
 	{
@@ -112,10 +139,7 @@
 	[Fact]
 	public void TutorialPlaysFromGameIntroToCompleted()
 	{
-		PlayToNameField();
-		Player.Type("Taro");
-		Play.Tap("OnClickSetName");
-		Next(() => Engine.ActiveScene == "game" && !FadeManager.IsFading);
+		PlayToGame("Taro");
 		var save = SystemManager.SaveData;
 
 		Step(Scene.GameIntro, () => TapLabel("▲ 商品をタップ！"));
@@ -176,6 +200,35 @@
 	}
 
 	[Fact]
+	public void GameTutorialLeftMidwayRestartsFromGameIntroWithFreshData()
+	{
+		PlayToGame("Taro");
+		var save = SystemManager.SaveData;
+		Step(Scene.GameIntro, () => TapLabel("▲ 商品をタップ！"));
+		Assert.True(save.Money > 0);
+		Step(Scene.TableProduct, () => false);
+		Step(Scene.Heart, () => TapLabel("ハートをタップ！"));
+		Step(Scene.HeartTap, () => Player.Tap("OnClickHeart"));
+		Step(Scene.EffectHeart, () => false);
+		Assert.Equal(Scene.Phone, TutorialManager.GetScene());
+
+		// The player leaves at the phone step: the next start is from fresh data at GameIntro, with
+		// only the name kept.
+		Reboot("game");
+		Assert.Equal(Scene.GameIntro, TutorialManager.GetScene());
+		Assert.Equal(0, SystemManager.SaveData.Money);
+		Assert.Equal("Taro", SystemManager.SaveData.UserName);
+
+		// The tutorial plays again from its first step, on the new save.
+		save = SystemManager.SaveData;
+		Step(Scene.GameIntro, () => TapLabel("▲ 商品をタップ！"));
+		Assert.True(save.Money > 0);
+		Step(Scene.TableProduct, () => false);
+		Assert.Equal(Scene.Heart, TutorialManager.GetScene());
+		Assert.Empty(Engine.Errors);
+	}
+
+	[Fact]
 	public void SceneRangesSplitIntroGameAndFinished()
 	{
 		Boot();
@@ -222,4 +275,26 @@
 		Assert.Equal(0, SystemManager.SaveData.Money);
 		Assert.Equal("Taro", SystemManager.SaveData.UserName);
 	}
+
+	/// <summary>A finished tutorial stays finished across a restart, and its data is kept rather than reset.</summary>
+	[Fact]
+	public void FinishedTutorialKeepsItsDataAcrossARestart()
+	{
+		Boot();
+		Play.Until(() => Player.Find("同意") != null);
+		// Money is set to a nonzero value so that a reset to 0 after the reboot would be seen.
+		SystemManager.SaveData.Money = 777;
+		SystemManager.SaveData.UserName = "Taro";
+		SystemManager.SetSaveData();
+		// The step after Outro counts as finished.
+		TutorialManager.SetScene(Scene.Outro);
+		TutorialManager.NextScene();
+		Assert.True(TutorialManager.IsFinished());
+
+		Reboot("game");
+		Assert.True(TutorialManager.IsFinished());
+		Assert.Equal(777, SystemManager.SaveData.Money);
+		Assert.Equal("Taro", SystemManager.SaveData.UserName);
+		Assert.Empty(Engine.Errors);
+	}
 }
